The Excel export does not select what the user asked for in several cases. A circle condition falls through to a whole-layer query, a point with a buffer distance is sent as a plain point query, the requested sort order is ignored, and a condition-only request still has its geometry applied. The export should honour the circle, the point buffer, the sort field and direction, and the condition-only setting, so that the workbook matches the paged query for the same filter. Unusable point or circle parameters must still be refused with the present message. Paged query results must not change.

The export builds its own request in _QueryExportToExcel and picks the query type in a switch on filterCon.GeomCon.GeometryType. That switch names "Point", "Polyline", "Polygon" and "Envelope", but it has no case for "Circle". Anything unnamed lands in the default branch, which sets QUERY_ALL. So a circle is not refused and not approximated: the geometry is dropped silently, and the request asks for the whole layer.

The point case has a quieter version of the same problem. It always sets QUERY_POINT, whatever filterCon.GeomCon.Bufdistance holds, and then copies the centre and radius from GetQueryPoint. The radius does travel in dRad, but the type tells the server that this is a click rather than an area. The paged query probably already sends a buffered point as a circle, so the same filter can describe two different selections depending on which method receives it.

Two further settings get lost. Where the export fills queryLayer, the only value it takes from ResultCon is OutFields, so Orderby and SortType have no effect on the file. The switch also looks at the geometry without consulting bCondition, which means a request for attribute conditions only is still narrowed by whatever shape comes with it. It even fails on a missing GeomCon, although the geometry should be irrelevant to it.

I treat these as one need, because each is a part of the filter that the export accepts and then does not use. None of them requires a new request field. nGeomType, center, dRad, strSort and bSortType already belong to the request types, and the circle value is already used by the paged method's "Circle" case. I am filling in existing fields, so the format sent to the server stays as it is.

For the geometry, the export gets its own "Circle" case, and its "Point" case chooses between circle and point by testing whether Bufdistance is greater than zero. Both need the centre and radius, and the paged method already carries that block twice, once with dot, mp and radius and once with dot1, mp1 and radius1. Writing a third and fourth copy would invite the next divergence, so I move the block into a small private method, SetQueryCenter, and call it from all four cases. It throws the same FaultException with the same text when GetQueryPoint returns false.

I considered going further and sharing the whole switch between the two methods. I decide against it because they treat bad geometry differently: the paged method catches the failure and continues as a condition query, while the export lets the FaultException out. For an export that strictness is the better behaviour, since a file that quietly covers more than the user selected is hard to notice. Sharing only the centre and radius leaves each method in charge of its own error policy, and the type is still set before the helper runs, in the same order as today.

Condition-only requests are handled before the switch. When bCondition is 1, I use an empty string as the geometry type, so no geometry case matches and GeomCon is never touched. The default branch then sends QUERY_CONTION if bCondition is 1 and QUERY_ALL otherwise. Overriding the type after the switch would be shorter, but an unreadable point would then still abort a request that does not want a point at all, and a null GeomCon would still fail.

The sort needs a little care with callers that leave it empty. Someone exporting today may well pass no SortType, because nothing here reads it, so calling ToUpper on it could turn a working export into an exception. I therefore set the sort only when Orderby has a value, and compare SortType to "DESC" with string.Equals ignoring case, which accepts null. With no Orderby, both sort fields are left alone exactly as now.

Take a circle centred on 500, 300 with a radius of 50. Under the present lines the type is QUERY_ALL, and neither center nor dRad is set in the default branch. Under the new lines the type is QUERY_CIRCLE, center holds 500 and 300, and dRad holds 50, assuming GetQueryPoint reads those values from the condition. A point with a Bufdistance of 50 goes from QUERY_POINT to QUERY_CIRCLE with the same centre and radius, while a Bufdistance of 0 stays QUERY_POINT.

For the sort, take Orderby "NAME" with SortType "desc". Today neither reaches queryLayer. Afterwards strSort is "NAME" and bSortType is 0, the descending value. With "asc", an empty string or null, bSortType is 1. The export asks for a single record in its reply, and the rows of the workbook are presumably written on the server, so it still has to be checked that the server applies strSort to the file and not only to that record.

A test should pin down the request rather than the workbook: circle, buffered point, unbuffered point, sort in both directions, sort with a null SortType, and no sort at all. It should also cover bCondition 1 with a null GeomCon, expecting QUERY_CONTION, and a circle whose parameters GetQueryPoint rejects, expecting the FaultException from the export. On the paged side, a point and a circle should yield the same type, centre and radius as before, because that method only has its assignments moved.

Callers need no changes, since no public signature moves and the helper is private to the class. What they will notice is confined to exports: circles and buffered points now limit the file, a given sort reaches the server, and condition-only requests ignore the shape. A circle with unusable parameters, which yields a whole-layer export today, is now refused, and I say so in the summary comment because that differs from the paged query's fallback.

@@ -166,34 +166,14 @@
                         {
                             query.nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_POINT);
                         }
-                        D_Dot dot = new D_Dot();
-                        MapPoint mp = new MapPoint();
-                        double radius = 0;
                         // Any exception while the geometry condition is read, for example from a
                         // null GeomCon, is caught below. The request then falls back to a plain
                         // condition query.
-                        if (filterCon.GeomCon.GetQueryPoint(out mp, out radius) == false)
-                        {
-                            throw new FaultException("点击查询参数非法");
-                        }
-                        dot.x = mp.X;
-                        dot.y = mp.Y;
-                        query.center = dot;
-                        query.dRad = radius;
+                        SetQueryCenter(query, filterCon);
                         break;
                     case "Circle":
                         query.nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_CIRCLE);
-                        D_Dot dot1 = new D_Dot();
-                        MapPoint mp1 = new MapPoint();
-                        double radius1 = 0;
-                        if (filterCon.GeomCon.GetQueryPoint(out mp1, out radius1) == false)
-                        {
-                            throw new FaultException("点击查询参数非法");
-                        }
-                        dot1.x = mp1.X;
-                        dot1.y = mp1.Y;
-                        query.center = dot1;
-                        query.dRad = radius1;
+                        SetQueryCenter(query, filterCon);
                         break;
                     // Polylines are sent as polygon queries. Only the points of the first part
                     // (Pts(0)) are copied into pPolyXY, and nPolyLen holds their count.
@@ -418,6 +398,9 @@
         }
         /// <summary>
         /// 不分页查询，用于导出excel
+        /// Bufdistance, Circle, Orderby/SortType and bCondition are honoured as in _MapQueryLayer.
+        /// Unusable point or circle parameters are refused with a FaultException instead of
+        /// falling back to a condition query.
         /// </summary>
         public ExportResult _QueryExportToExcel(FILTER_CON filterCon)
         {
@@ -444,6 +427,13 @@
             queryLayer.dataType = 3;//查询空间数据
             queryLayer.subLayer = -1;
             queryLayer.customfields = filterCon.ResultCon.OutFields;
+            //排序：未指定排序字段时不设置，SortType为空时按升序
+            if (!string.IsNullOrEmpty(filterCon.ResultCon.Orderby))
+            {
+                bool bDesc = string.Equals(filterCon.ResultCon.SortType, "DESC", StringComparison.OrdinalIgnoreCase);
+                queryLayer.strSort = filterCon.ResultCon.Orderby;
+                queryLayer.bSortType = (short)(bDesc ? 0 : 1);//bSortType排序类型（1:升序 0:降序）
+            }
             //查询结果
             if (filterCon.FieldCon != null)
             {
@@ -481,21 +471,25 @@
                 }
             }
             //条件查询
-            switch (filterCon.GeomCon.GeometryType)
+            // With bCondition 1 the geometry is not read at all, so the default branch is taken.
+            string geomType = filterCon.bCondition == 1 ? "" : filterCon.GeomCon.GeometryType;
+            switch (geomType)
             {
                 case "Point":
-                    query.nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_POINT);
-                    D_Dot dot = new D_Dot();
-                    MapPoint mp = new MapPoint();
-                    double radius = 0;
-                    if (filterCon.GeomCon.GetQueryPoint(out mp, out radius) == false)
-                    {
-                        throw new FaultException("点击查询参数非法");
-                    }
-                    dot.x = mp.X;
-                    dot.y = mp.Y;
-                    query.center = dot;
-                    query.dRad = radius;
+                    //缓冲距离大于0时按圆查询
+                    if (filterCon.GeomCon.Bufdistance > 0)
+                    {
+                        query.nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_CIRCLE);
+                    }
+                    else
+                    {
+                        query.nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_POINT);
+                    }
+                    SetQueryCenter(query, filterCon);
+                    break;
+                case "Circle":
+                    query.nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_CIRCLE);
+                    SetQueryCenter(query, filterCon);
                     break;
                 case "Polyline":
                 case "Polygon":
@@ -523,7 +517,7 @@
                     query.rect = d_rect;
                     break;
                 default:
-                    query.nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_ALL);
+                    query.nGeomType = Convert.ToInt16(filterCon.bCondition == 1 ? QUERY_RTYPE.QUERY_CONTION : QUERY_RTYPE.QUERY_ALL);
                     break;
 
             }
@@ -727,5 +721,25 @@
 
             return findResult;
         }
+
+        /// <summary>
+        /// 设置点、圆查询的中心点和半径
+        /// </summary>
+        /// <param name="query">查询操作</param>
+        /// <param name="filterCon">条件</param>
+        private static void SetQueryCenter(PwQueryOpr query, FILTER_CON filterCon)
+        {
+            D_Dot dot = new D_Dot();
+            MapPoint mp = new MapPoint();
+            double radius = 0;
+            if (filterCon.GeomCon.GetQueryPoint(out mp, out radius) == false)
+            {
+                throw new FaultException("点击查询参数非法");
+            }
+            dot.x = mp.X;
+            dot.y = mp.Y;
+            query.center = dot;
+            query.dRad = radius;
+        }
     }
 }
